CharacterOrientation and DialogPivot have meaningful numbering, but the rules exist only as prose, so every caller must redo the arithmetic. Comparing a diagonal facing with == silently misses. Code using these types should be able to ask whether a facing includes a direction, whether it is diagonal, and what it becomes when flipped left to right, flipped up to down, or reversed. For dialog pivots it should be able to get the row and column, find the pivot for a cell with cells off the grid rejected, and mirror a pivot either way. Existing names and numbers must not change.

Two of the enumerations here are more than lists of names. CharacterOrientation is a set of bits, and DialogPivot is a position on a 3 by 3 grid. Both summaries explain the numbering carefully, but an explanation is all they give. Anyone who wants to use the structure has to read the comment, work out the expression and write it again at the point of use.

The orientation case is the one that bites. The summary itself warns that testing a direction needs a mask rather than ==, because a diagonal is the union of two bits. Take UpLeft, which is 2 | 8 = 10. A caller who writes orientation == CharacterOrientation.Left compares 10 with 8 and gets false, although the character is plainly facing left. Nothing fails loudly, since the comparison compiles and reads naturally.

The need is live in the program, because IsoCharacterOrientationController exposes a CurrentOrientation property of this type. Whoever reads that property and cares about one direction has to remember the mask. I can't say from this alone whether any reader gets it wrong, and that is worth checking separately. The right test should be easier to write than the wrong one.

An enum in C# cannot carry methods, so the natural home is a static class of extension methods directly beside each type. I considered putting them on the classes that consume these values, but the knowledge being encoded is how the numbers are laid out, and that belongs with the declaration. If the layout ever moves, the arithmetic that depends on it is a few lines away.

For the direction test I use a method called Faces, which demands that every bit of the requested direction is present. With a single direction this agrees with the mask in the summary: UpLeft against Left gives 10 & 8 = 8, which equals 8, so the answer is true. With a diagonal request it is stricter than a bare non-zero check. Up against UpLeft gives 2 & 10 = 2, which is not 10, so the answer is false, and that is what someone asking for a diagonal means.

Zero needs a decision. No member has the value 0, yet default(CharacterOrientation) is 0, so an unset field can reach these methods. An all-bits test on its own would say that every orientation faces 0, because masking with 0 always yields 0. I make that case false explicitly. An unset orientation on the other side needs no special treatment: it faces nothing, it is not diagonal, and flipping it returns it unchanged.

Flipping is where a switch over the eight names would be tempting. It would work, but it means eight cases for each of three operations, plus a default that has to invent an answer. The bits allow something smaller. Each axis is a pair, Up with Down and Left with Right, and swapping the member of a pair that is set amounts to an exclusive or with both bits. Diagonals then come out right without being mentioned.

The exclusive or is only correct when exactly one bit of the pair is set. With neither set, as for plain Up on the horizontal axis, it would switch both on and turn 2 into 26. With both set it would clear them. So the shared helper returns the value untouched in those two situations. A contradictory value such as Left and Right together remains as it was, which is also what swapping the two would give.

Working through UpLeft: flipping left to right exchanges 8 for 16 and gives 18, which is UpRight. Flipping up to down exchanges 2 for 4 and gives 12, which is DownLeft. Reversing does both and gives 20, which is DownRight. Today each of those needs handwritten bit manipulation or a lookup in the caller. Applying any of the three twice returns the starting value, which is a convenient property to lean on.

For pivots the summary gives the formula, value = row * 3 + column, and the inverse is a division and a remainder. I expose Row and Column, counted from the top left, and a FromCell that goes the other way. Mirroring follows from those: keep one coordinate and subtract the other from 2. Center maps to itself under both mirrors, as it should, because its row and column are both 1.

The concrete use I have in mind is the dialog box. DialogBoxSkinView.SnapToViewportPos takes a DialogPivot that defaults to MiddleRight, and a box placed on the other side of a character probably wants the mirrored pivot. MiddleRight is 5, so its row is 1 and its column is 2; mirrored left to right it becomes 1 * 3 + 0 = 3, which is MiddleLeft. I leave that method alone, since whether it should choose a side by itself is a different question.

FromCell has to reject cells that are off the grid. Without a check, row 0 and column 3 would compute 3 and quietly return MiddleLeft, a valid pivot in the wrong place. Throwing ArgumentOutOfRangeException with the name of the bad argument is the standard answer, and System is already imported. The mirrors go through the same method, so a number cast to DialogPivot that lies outside the nine also throws there. Row and Column simply do the arithmetic, so a cast 9 reports row 3.

I deliberately stop short of Unity vectors. Converting a pivot to an anchor point would be handy, but it would pull an engine dependency into declarations that need only System, and it would force a choice about whether y grows upward. Integer rows and columns leave that to the caller. I also keep the axis masks private instead of giving CharacterOrientation new members, because extra names would appear whenever someone enumerates it.

The comments have to keep pace. The orientation summary should point at the method instead of teaching the mask, and the pivot summary should say that its order is now relied on by code, because a pivot inserted in the middle would break the arithmetic. Tests should cover all eight orientations for each flip, including applying it twice, along with Faces for single, diagonal and zero directions. For pivots, every one of the nine should survive a trip through Row, Column and FromCell, and cells at -1 and 3 should throw on either argument.

@@ -4,6 +4,8 @@
  * Most members take implicit values counting up from zero in declaration order, so inserting a
  * member renumbers every later one and breaks any stored or transmitted number. Several enums end
  * in a count member equal to the number of real values before it.
+ * The static classes beside CharacterOrientation and DialogPivot hold the bit and grid arithmetic
+ * that those two numberings make possible.
  */
 using System;
 
@@ -68,8 +70,8 @@
 
 /// <summary>
 /// Bits start at 2, so no member has value 0 and default(CharacterOrientation) matches no name;
-/// diagonals are bit unions, e.g. UpLeft = 2 | 8 = 10, so testing a direction needs (value &amp;
-/// Left) != 0 rather than ==.
+/// diagonals are bit unions, e.g. UpLeft = 2 | 8 = 10, so test a direction with
+/// CharacterOrientationExtensions.Faces rather than ==.
 /// </summary>
 [Flags]
 public enum CharacterOrientation
@@ -84,6 +86,64 @@
 	DownRight = Down | Right,
 }
 
+/// <summary>
+/// Direction tests and flips for CharacterOrientation. Up (2) and Down (4) form the vertical axis,
+/// Left (8) and Right (16) the horizontal one; working per axis covers the diagonals as well.
+/// </summary>
+public static class CharacterOrientationExtensions
+{
+	private const CharacterOrientation VerticalAxis = CharacterOrientation.Up | CharacterOrientation.Down;
+	private const CharacterOrientation HorizontalAxis = CharacterOrientation.Left | CharacterOrientation.Right;
+
+	/// <summary>
+	/// True when every bit of direction is set: UpLeft faces Up, Left and UpLeft, but Up does not
+	/// face UpLeft. A direction of 0 is never faced.
+	/// </summary>
+	public static bool Faces(this CharacterOrientation orientation, CharacterOrientation direction)
+	{
+		return direction != 0 && (orientation & direction) == direction;
+	}
+
+	/// <summary>
+	/// True when the orientation has a direction on both axes.
+	/// </summary>
+	public static bool IsDiagonal(this CharacterOrientation orientation)
+	{
+		return (orientation & VerticalAxis) != 0 && (orientation & HorizontalAxis) != 0;
+	}
+
+	/// <summary>
+	/// Swaps Left and Right, e.g. UpLeft becomes UpRight; Up and Down stay as they are.
+	/// </summary>
+	public static CharacterOrientation FlipLeftRight(this CharacterOrientation orientation)
+	{
+		return FlipAxis(orientation, HorizontalAxis);
+	}
+
+	/// <summary>
+	/// Swaps Up and Down, e.g. UpLeft becomes DownLeft; Left and Right stay as they are.
+	/// </summary>
+	public static CharacterOrientation FlipUpDown(this CharacterOrientation orientation)
+	{
+		return FlipAxis(orientation, VerticalAxis);
+	}
+
+	/// <summary>
+	/// The orientation after a half turn, e.g. UpLeft becomes DownRight.
+	/// </summary>
+	public static CharacterOrientation Opposite(this CharacterOrientation orientation)
+	{
+		return orientation.FlipLeftRight().FlipUpDown();
+	}
+
+	// XOR swaps the two bits only when exactly one is set; with none or both there is nothing to swap.
+	private static CharacterOrientation FlipAxis(CharacterOrientation orientation, CharacterOrientation axis)
+	{
+		CharacterOrientation facing = orientation & axis;
+		return (facing == 0 || facing == axis) ? orientation : (orientation ^ axis);
+	}
+}
+
 public enum CharacterTestEditorMode
 {
 	DresserCreate,
@@ -124,7 +184,7 @@
 
 /// <summary>
 /// Nine pivots in row-major order on a 3 by 3 grid, so value = row * 3 + column, e.g. Center = 1 *
-/// 3 + 1 = 4 and BottomRight = 8.
+/// 3 + 1 = 4 and BottomRight = 8. DialogPivotExtensions relies on this order.
 /// </summary>
 public enum DialogPivot
 {
@@ -137,6 +197,56 @@
 	BottomLeft,
 	BottomMiddle,
 	BottomRight,
+}
+
+/// <summary>
+/// Grid arithmetic for DialogPivot. Rows count from the top and columns from the left, both from 0.
+/// </summary>
+public static class DialogPivotExtensions
+{
+	private const int GridSize = 3;
+
+	public static int Row(this DialogPivot pivot)
+	{
+		return (int)pivot / GridSize;
+	}
+
+	public static int Column(this DialogPivot pivot)
+	{
+		return (int)pivot % GridSize;
+	}
+
+	/// <summary>
+	/// The pivot at a cell; throws ArgumentOutOfRangeException when the cell is off the grid.
+	/// </summary>
+	public static DialogPivot FromCell(int row, int column)
+	{
+		if (row < 0 || row >= GridSize)
+		{
+			throw new ArgumentOutOfRangeException("row");
+		}
+		if (column < 0 || column >= GridSize)
+		{
+			throw new ArgumentOutOfRangeException("column");
+		}
+		return (DialogPivot)(row * GridSize + column);
+	}
+
+	/// <summary>
+	/// The pivot in the same row on the other side, e.g. MiddleRight (5) becomes MiddleLeft (3).
+	/// </summary>
+	public static DialogPivot MirrorLeftRight(this DialogPivot pivot)
+	{
+		return FromCell(pivot.Row(), GridSize - 1 - pivot.Column());
+	}
+
+	/// <summary>
+	/// The pivot in the same column on the other side, e.g. TopLeft (0) becomes BottomLeft (6).
+	/// </summary>
+	public static DialogPivot MirrorTopBottom(this DialogPivot pivot)
+	{
+		return FromCell(GridSize - 1 - pivot.Row(), pivot.Column());
+	}
 }
 
 public enum EChatType
